The list of element points only changes one point at a time. Giving an element a new set of points means clearing it and adding them again, which leaves it without points in between and is refused outright on a fixed-size list, even when the number of points stays the same. Let callers append, insert, remove, overwrite and read a run of points, move a point to another position, and replace the whole set. Whatever keeps the count should work on fixed-size lists; replacing must not shrink an element below its editor minimum. Existing members keep behaving as they do.

The list is a thin layer over its owner. Add, Insert and RemoveAt each check that the list may be resized and then hand exactly one point or one index to the owner. Clear does the same check and empties everything. There is nothing between one point and all points, so any caller with several points in hand has to write its own loop, and any caller that wants a different set has to compose it from Clear and Add or from the other single-point members.

That composition is the real weakness. Clear starts with CheckResizable, which throws NotSupportedException as soon as fixedSize is set. The Bezier curve and polyspline elements build their lists with that flag on, so for them the clear-and-add route is closed, even if the new set has just as many points as the old one. Nothing about the count would change, yet apart from setting each point through the indexer, the only way to express the wish goes through a member that assumes it does.

On a list that can be resized the route works, but it passes through a state with no points at all. The owner has to cope with being empty, and probably recalculates something each time a point comes back. An element that needs a few points to have a shape is not well served by that detour, and if something throws halfway the old points are already gone.

Take a fixed-size list holding A, B, C, D and a wish for W, X, Y, Z. Under the present lines Clear throws with "Points cannot be added to or removed from this collection." and the element stays as it was. With ReplaceAll the lengths match, so CheckResizable is never called, and the owner gets four SetPoint calls for indexes 0 to 3. The list then reads W, X, Y, Z and at no moment has a different number of points.

When the lengths differ, ReplaceAll overwrites the part both sets share, then drops the surplus from the end or appends what is missing. Going from A, B, C, D to W, X means two SetPoint calls and then RemovePoint(3) and RemovePoint(2). Going from A, B to W, X, Y means two SetPoint calls and one AddPoint. I prefer this to calling ClearPoints inside the new method, which would be shorter but would keep both faults: the empty moment and the needless refusal on a fixed size.

The minimum needs some care. MinNumberOfPointsInEditor says how few points an editor may leave, and replacing the whole set is what an editor does when its user confirms. So ReplaceAll refuses a set that is both shorter than the present one and below that minimum. I ask for both conditions on purpose: an element that is still being built may already have fewer points than the minimum, and replacing its points one for one, or growing it by one, should not be punished for that. With a minimum of 2, shrinking from three points to one throws ArgumentException, while replacing a single point with another single point goes through.

I do not extend the minimum to RemoveRange. RemoveAt and Clear do not look at it, and removing a run should mean the same as removing its points one after another. A run removal that is stricter than the single one would only surprise people, and tightening the single ones would change what callers get today.

Order matters when removing a run. With A, B, C, D, a plain upward loop over RemoveAt for indexes 1 and 2 first removes B, which shifts C to index 1 and D to index 2, and then removes D, leaving A, C. RemoveRange walks from the back, so RemoveRange(1, 2) removes index 2 and then index 1 and leaves A, D. Inserting is the mirror image: InsertRange counts the index up together with the source, so the points end up in the order in which they were passed.

The bounds are checked in one helper, CheckRange, because RemoveRange, SetRange and the new ToArray overload share the same rule: the start lies between 0 and Count inclusive, and the length is at most Count minus the start. Writing it as a subtraction keeps a huge length from overflowing: for four points, index 1 and int.MaxValue compares against 3 and is rejected. An empty run at the very end is valid and does nothing, which spares callers a special case. It throws ArgumentOutOfRangeException, the same type that Insert uses for a bad index.

Moving a point is the other operation that keeps the count. Done with RemoveAt and Insert it would be refused on a fixed-size list for no good reason, and it would briefly change the number of points elsewhere. Move instead holds on to the point, shifts the ones between the two positions by one place with SetPoint, and writes the held point at its target. For A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(2, 0) on that result gives A, B, C, D back. Equal positions return early, so the owner is not told about a change that is none.

This relies on SetPoint storing one point and leaving the others alone. That is probably how owners behave, but an element that ties its first and last points together when closed would need a look before anyone uses Move on it. In ReplaceAll and SetRange the values come from the caller's array, never from points that have just been written, so there is less to go wrong.

All arguments are checked before the owner is touched, so a rejected call leaves the points unchanged. It is no transaction, though: if the owner itself throws in the middle of a run, the points already written stay written. A rollback would go through the same owner calls that have just failed, so I leave it out. The new methods take no lock of their own either, in line with Add, Insert, RemoveAt and Clear.

I take arrays as the argument type because ToArray already deals in Point2D[], and because an array has a known length and cannot change size while the owner is being updated. Accepting any IEnumerable would invite somebody to pass the list to itself and insert while enumerating. With arrays, a caller who wants to duplicate a stretch reads it with ToArray(index, count) first and passes that copy. The class comment gets an addition saying that several points can be handled at once and that what keeps their number works on a fixed size too.

Tests should use a small fake owner that records its calls. They should pin down that ReplaceAll with an equal count succeeds on a fixed-size list and never calls ClearPoints, that a different count there throws NotSupportedException with no owner change, and that the minimum blocks only a shrinking set. RemoveRange in the middle, InsertRange at Count, Move in both directions and the empty run at the end are the remaining cases where an off-by-one would hide.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A list of the points of an element geometry, read and written through the element's
 	/// <see cref="IExposeGeometryPoints"/>, so that the property grid and the collection
-	/// editors can show and edit them.
+	/// editors can show and edit them. Points can be handled one at a time or several at once;
+	/// whatever keeps their number the same also works on a list of fixed size.
 	/// </summary>
 	public sealed class ElementGeometryPoints : IList, ICollection, IEnumerable
 	{
@@ -109,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Appends all of <paramref name="points"/> in their order.
+		/// </summary>
+		public void AddRange(Point2D[] points)
+		{
+			CheckResizable();
+			if (points == null)
+				throw new ArgumentNullException("points");
+			for (int i = 0; i < points.Length; i++)
+				owner.AddPoint(points[i]);
+		}
+
+		/// <summary>
 		/// Inserts a point at <paramref name="index"/>.
 		/// </summary>
 		public void Insert(int index, Point2D point)
@@ -117,6 +130,21 @@
 			if (index < 0 || index > Count)
 				throw new ArgumentOutOfRangeException("index");
 			owner.InsertPoint(index, point);
+		}
+
+		/// <summary>
+		/// Inserts all of <paramref name="points"/> in their order, the first one at
+		/// <paramref name="index"/>.
+		/// </summary>
+		public void InsertRange(int index, Point2D[] points)
+		{
+			CheckResizable();
+			if (points == null)
+				throw new ArgumentNullException("points");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			for (int i = 0; i < points.Length; i++)
+				owner.InsertPoint(index + i, points[i]);
 		}
 
 		/// <summary>
@@ -127,6 +155,18 @@
 			CheckResizable();
 			CheckIndex(index);
 			owner.RemovePoint(index);
+		}
+
+		/// <summary>
+		/// Removes <paramref name="count"/> points starting at <paramref name="index"/>.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckResizable();
+			CheckRange(index, count);
+			// From the back, so that the indexes still to be removed stay valid.
+			for (int i = index + count - 1; i >= index; i--)
+				owner.RemovePoint(i);
 		}
 
 		/// <summary>
@@ -146,6 +186,60 @@
 		{
 			CheckResizable();
 			owner.ClearPoints();
+		}
+
+		/// <summary>
+		/// Overwrites the points starting at <paramref name="index"/> with <paramref name="points"/>.
+		/// The number of points stays the same.
+		/// </summary>
+		public void SetRange(int index, Point2D[] points)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+			CheckRange(index, points.Length);
+			for (int i = 0; i < points.Length; i++)
+				owner.SetPoint(index + i, points[i]);
+		}
+
+		/// <summary>
+		/// Moves the point at <paramref name="oldIndex"/> to <paramref name="newIndex"/>; the points
+		/// between them shift by one place. The number of points stays the same.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex);
+			CheckIndex(newIndex);
+			if (oldIndex == newIndex)
+				return;
+			Point2D point = owner.GetPoint(oldIndex);
+			int step = (newIndex > oldIndex) ? 1 : -1;
+			for (int i = oldIndex; i != newIndex; i += step)
+				owner.SetPoint(i, owner.GetPoint(i + step));
+			owner.SetPoint(newIndex, point);
+		}
+
+		/// <summary>
+		/// Replaces every point with <paramref name="points"/> without emptying the element in between.
+		/// A list of fixed size takes only as many points as it has. The number of points cannot be
+		/// reduced below <see cref="MinNumberOfPointsInEditor"/>.
+		/// </summary>
+		public void ReplaceAll(Point2D[] points)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+			int oldCount = Count;
+			if (points.Length != oldCount)
+				CheckResizable();
+			if (points.Length < oldCount && points.Length < MinNumberOfPointsInEditor)
+				throw new ArgumentException("There are fewer points than the element needs.", "points");
+
+			int common = Math.Min(oldCount, points.Length);
+			for (int i = 0; i < common; i++)
+				owner.SetPoint(i, points[i]);
+			for (int i = oldCount - 1; i >= common; i--)
+				owner.RemovePoint(i);
+			for (int i = common; i < points.Length; i++)
+				owner.AddPoint(points[i]);
 		}
 
 		/// <summary>
@@ -193,6 +287,18 @@
 		}
 
 		/// <summary>
+		/// <paramref name="count"/> points starting at <paramref name="index"/> as a new array.
+		/// </summary>
+		public Point2D[] ToArray(int index, int count)
+		{
+			CheckRange(index, count);
+			Point2D[] range = new Point2D[count];
+			for (int i = 0; i < count; i++)
+				range[i] = owner.GetPoint(index + i);
+			return range;
+		}
+
+		/// <summary>
 		/// Gets an enumerator over the points.
 		/// </summary>
 		public IEnumerator GetEnumerator()
@@ -204,6 +310,14 @@
 		{
 			if (index < 0 || index >= Count)
 				throw new ArgumentOutOfRangeException("index");
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
 		}
 
 		private void CheckResizable()
